When the PDF filename conflict dialog is created without a message, it always says "File(s) with the same name already exist.", even after IsSingleConflict is set to true. The radio captions switch to the singular at that point, so the dialog contradicts itself, although IsSingleConflict is documented as affecting the message.

The built-in message should read "A file with the same name already exists." for a single conflict, both on screen and when Message is read, and follow later changes of IsSingleConflict. Otherwise the present wording stays. A message supplied by the caller must never be replaced.

The parameterless constructor assigns a fixed sentence to Message, and the property simply stores and returns whatever it was given. The IsSingleConflict setter stores its flag and raises change events for itself, RadioReplaceString and RadioDifferentFileString, but does nothing about Message. The summary on IsSingleConflict says that it affects the message and the choices available to the user. Only the second half of that is true today.

The cause is partly one of timing. IsSingleConflict is an ordinary settable property and neither constructor takes it, so a caller can only set it once the constructor has finished. By then the default sentence is already fixed as a plain string. Choosing the wording inside the constructor would therefore not help, because the flag is always false at that point. The wording has to be decided when Message is read, which is how the radio captions already work according to the comment in the setter.

The tempting shortcut is to assign a new Message from the IsSingleConflict setter. That would overwrite text a caller passed in, and callers do pass text: PDFHelper uses the string constructor, in one place with a sentence that names the file. Losing that file name would be worse than the present mismatch. Comparing the stored text with the default sentence before overwriting it would mostly work, but it treats a caller who happens to supply the same sentence as if they had supplied nothing. I prefer to remember explicitly whether the dialog is still on its own wording.

So a private flag, usesDefaultMessage, is turned on by the parameterless constructor and turned off by the Message setter. While it is on, the getter picks between two constants according to IsSingleConflict; otherwise it returns the stored string. I considered using a null backing field as the marker instead, which would save the flag. However, assigning null to Message gives null back today, and with that scheme it would suddenly bring the default sentence up. The flag keeps every explicit assignment meaning exactly what it means now, null and empty text included.

Take a dialog made with the parameterless constructor and then given IsSingleConflict = true. At present Message returns "File(s) with the same name already exist." while RadioReplaceString is computed for one file. Afterwards Message returns "A file with the same name already exists." If the flag goes back to false, the general sentence returns. Now take a dialog constructed with "The file report.pdf already exists." and the same flag: Message gives that sentence before and after, because the string constructor goes through the setter and the default wording never comes into play.

Computing the right value is not enough on its own. The message TextBlock is bound to the dialog and rereads Message only when a change event arrives, so the IsSingleConflict setter has to raise one for Message alongside the captions. I raise it unconditionally, as is done for the captions. For a caller's own message that means one extra notification with an unchanged value, which costs a reread and nothing visible. In the Message setter the flag has to be cleared before the event goes out, otherwise a listener would read the default text instead of the new one.

I keep "File(s)" for the false case rather than making it a firm plural. False is also what IsSingleConflict holds when nobody sets it, so the dialog cannot tell several conflicts from an unspecified number, and the looser wording is right for both. It also leaves existing users of the parameterless constructor with the same text unless they ask for the single case. The comments that describe Message as set in the constructor, and IsSingleConflict as affecting the message in general, need to be narrowed to match.

A test should pin down the default text with the flag untouched, set to true, and set back to false, and check that PropertyChanged fires for Message on each assignment. It should also cover a message given through the constructor and one assigned afterwards, each with the flag set later, and confirm that both survive. Since the class is a WPF window, such a test probably has to run on an STA thread.

@@ -17,8 +17,17 @@
 {
     #region Private fields
 
+    // Wording used until a caller supplies a message of its own. The general form also serves
+    // callers that never set IsSingleConflict, so it does not commit to a number of files.
+    private const string DefaultMessageGeneral = "File(s) with the same name already exist.";
+
+    private const string DefaultMessageSingle = "A file with the same name already exists.";
+
     // Backings
     private string message;
+
+    // True while no message has been assigned and the default wording applies.
+    private bool usesDefaultMessage;
 
     private bool replaceFiles;
 
@@ -33,13 +42,15 @@
     /// </summary>
     public OutputToPdfFilenameConflictDialog()
     {
-        Message = "File(s) with the same name already exist.";
+        // No text is assigned here: IsSingleConflict can only be set after construction, so
+        // Message picks the default wording when it is read.
+        this.usesDefaultMessage = true;
         // False means numbered file names. This matches the second radio button, which the XAML
         // checks by default; the replace button's TwoWay binding sets this to true only when the
         // user picks it.
         this.ReplaceFiles = false;
-        // Message and ReplaceFiles are set before InitializeComponent, so the bindings pick up
-        // their values when they are created rather than depending on a later change event.
+        // Both are settled before InitializeComponent, so the bindings pick up the message and
+        // the choice when they are created rather than depending on a later change event.
         InitializeComponent();
     }
 
@@ -58,14 +69,27 @@
     #region Properties
 
     /// <summary>
-    /// Message that appears at the top of the dialog
+    /// Message that appears at the top of the dialog. Unless one has been
+    /// supplied, this is a default text that follows IsSingleConflict.
     /// </summary>
     public string Message
     {
-        get => this.message;
+        get
+        {
+            if (!this.usesDefaultMessage)
+            {
+                return this.message;
+            }
+
+            return this.IsSingleConflict
+                ? DefaultMessageSingle
+                : DefaultMessageGeneral;
+        }
         set
         {
             this.message = value;
+            // Cleared before the event below, so that listeners already read the new text.
+            this.usesDefaultMessage = false;
             // The Message TextBlock binds by ElementName, so without this event a message set
             // after construction would not appear.
             OnPropertyChanged();
@@ -87,8 +111,9 @@
     }
 
     /// <summary>
-    /// whether there is only a single file conflict - affects the message
-    /// and the choices available to the user.
+    /// whether there is only a single file conflict - affects the default
+    /// message and the choices available to the user. A message supplied by
+    /// the caller is left alone.
     /// </summary>
     public bool IsSingleConflict
     {
@@ -102,6 +127,8 @@
             // singular wording.
             OnPropertyChanged(nameof(this.RadioReplaceString));
             OnPropertyChanged(nameof(this.RadioDifferentFileString));
+            // The default message is chosen from IsSingleConflict as well.
+            OnPropertyChanged(nameof(this.Message));
         }
     }
 
